Each secant step parses the same iterate strings several times, evaluates the function at Xn twice, and computes the ∆x/Er formula separately for the stop test and for the table row. The step should compute each value once and reuse it, without changing any result.

Inside the iteration loop, the secant update builds `a` and `b` from inline `double.Parse` calls. It calls `pont02.Imageur (fonctionF, X [ind], "")` twice: once for `a` and once for `b`. The tolerance branch then computes `Math.Abs (double.Parse (X [ind + 1]) - double.Parse (X [ind]))`, and divides it by `Math.Abs (double.Parse (X [ind + 1]))` for Er. Further down, the table row repeats both expressions word for word for columns 4 and 5. So the definition of ∆x and Er exists twice. If one copy is ever edited alone, the stop test can disagree with what the table prints. Evaluating the function string twice per step is also wasted work.

I want to parse X[ind−1] and X[ind] once, and evaluate f at each point once. `a`, `b` and the new iterate then come from those locals. Once X[ind+1] is stored, I parse it back from that string and derive `deltaX` and `er` a single time. The criterion picks `deltaX` or `er` according to `errorType`, and the two table cells print the same values. I deliberately keep parsing X[ind+1] from its stored string rather than reusing the unrounded double. That is what every current use does, and the string conversion may drop digits. Reusing the raw double could shift a tolerance comparison right at the boundary.

The edge cases stay as they are. If `errorType` is neither "0" nor "1", `c` stays 0 and the run ends after one step. When `b` is 0, the NaN or infinite value still flows into `c` and the table the same way, so the non-convergence message still fires. `Imageur` is probably free of side effects, so calling it once for Xn instead of twice should not change anything. That still has to be checked. A test should compare the table rows and the final step before and after, in both fixed-N and tolerance modes.

Example: f(x)=x²−2 with X0=1 and X1=2. Both versions give f(2)=2 and f(1)=−1, so a=2, b=3 and X[2]=1.33333333333333. Both give ∆x≈0.6666666666667 and Er≈0.5. The difference is that Imageur now runs twice per step instead of three times.

@@ -290,12 +290,20 @@
 							// f(x)=x²−2, X0=1, X1=2: a=(2−1)·2=2, b=2−(−1)=3, and
 							// X[2]=2−2/3≈1.6667.
 							ind++;
-							var a = (double.Parse (X [ind]) - double.Parse (X [ind - 1])) *
-								double.Parse (pont02.Imageur (fonctionF, X [ind], ""));
-							var b = double.Parse (pont02.Imageur (fonctionF, X [ind], "")) -
-								double.Parse (pont02.Imageur (fonctionF, X [ind - 1], ""));
-
-							X [ind + 1] = "" + (double.Parse (X [ind]) - (a / b));
+							// Each iterate is parsed and each image evaluated once per step.
+							var xPrécédent = double.Parse (X [ind - 1]);
+							var xCourant = double.Parse (X [ind]);
+							var fCourant = double.Parse (pont02.Imageur (fonctionF, X [ind], ""));
+							var fPrécédent = double.Parse (pont02.Imageur (fonctionF, X [ind - 1], ""));
+							var a = (xCourant - xPrécédent) * fCourant;
+							var b = fCourant - fPrécédent;
+
+							X [ind + 1] = "" + (xCourant - (a / b));
+							// ∆x and Er are taken from the stored string, as the table shows it,
+							// and shared by the stop test and the table row.
+							var xSuivant = double.Parse (X [ind + 1]);
+							var deltaX = Math.Abs (xSuivant - xCourant);
+							var er = deltaX / Math.Abs (xSuivant);
 
 							if (useCritère)
 							{
@@ -304,12 +312,11 @@
 								// after the first step.
 								if (errorType == "0")
 								{
-									c = Math.Abs (double.Parse (X [ind + 1]) - double.Parse (X [ind]));
+									c = deltaX;
 								}
 								if (errorType == "1")
 								{
-									c = Math.Abs (double.Parse (X [ind + 1]) - double.Parse (X [ind])) /
-										Math.Abs (double.Parse (X [ind + 1]));
+									c = er;
 								}
 								if (c < epsilon)
 								{
@@ -333,10 +340,8 @@
 							données [ind2, 1] = X [ind - 1];
 							données [ind2, 2] = X [ind];
 							données [ind2, 3] = X [ind + 1];
-							données [ind2, 4] =
-								"" + Math.Abs (double.Parse (X [ind + 1]) - double.Parse (X [ind]));
-							données [ind2, 5] = "" + Math.Abs (double.Parse (X [ind + 1]) - double.Parse (X [ind])) /
-								Math.Abs (double.Parse (X [ind + 1]));
+							données [ind2, 4] = "" + deltaX;
+							données [ind2, 5] = "" + er;
 							// With N set to 0 in tolerance mode, ind2 never equals N, so only end
 							// can stop that loop.
 							if (ind2 == N || end)
